In this card's controller the rules are hard to read because they are tangled up with engine plumbing. Each of the four incapacitated abilities repeats the same block for running a coroutine in Unity and non-Unity modes, so a one-line ability takes over a dozen lines and any correction to that block must be made four times. The condition that flips the card when the team is out is a long inline test in the middle of trigger registration. Each rule should read on its own and the running code should exist once. Play must not change in any way.

The ability method is a switch on the index, and each of its four cases does two jobs. It picks an engine coroutine, such as SelectAndGainHP with 2 for index 0 or SelectHeroToDrawCard for index 2, and then runs it. The first job is one line and differs per case. The second is a nine-line if and else on UseUnityCoroutines, identical in all four cases. What the card actually does is therefore a small share of the text.

The repetition is more than a matter of looks. The two modes end differently: under Unity the method yields whatever GameController.StartCoroutine returns, while otherwise it calls ExhaustCoroutine and then yields null. Someone who adjusts that in one case and forgets another gets an ability that behaves differently in one mode only, which is easy to miss when playing in the other mode. With a single copy, that kind of drift cannot happen.

The flip condition has a similar problem in a different shape. On the face-up side a local delegate, deadCondition, is built just ahead of the trigger that uses it. One if joins three type tests, a check that the card is face up, and a search with four conditions compared against a count of zero, all to return true or false. A reader who wants to know which trigger gets registered has to get through that first, and the name says little about whose death is meant.

For the abilities, I declare one IEnumerator ahead of the switch, let each case assign it, and run it once after the switch. The calls and their arguments stay exactly as they are, including optional: false on the ongoing destruction. Because the method is still an iterator, none of those calls happens until the engine first advances it, and then only the call for the chosen index. Neither the moment nor the order of the calls moves.

I consider a small helper that takes a coroutine and runs it in the right mode. It does not help here: such a helper would be an iterator itself, so each case would still need to drive it, and driving an iterator is the very thing that depends on UseUnityCoroutines. The branch would come straight back at the call sites. Choosing first and running afterwards needs no extra layer of nesting.

Another option is to start the variable at null and test it after the switch. I prefer to leave it unassigned and give the switch a default that does yield break. The compiler then insists that every case that reaches the shared code has set a coroutine, so a fifth ability added later without an assignment fails to build. A null test would quietly turn the same mistake into an ability that does nothing.

The default matters for today's behaviour too. At present an index with no matching case falls out of the switch and the method ends without yielding anything. Take index 7: the present code yields nothing and touches no engine helper. With the new default, yield break ends the iterator at the same point, before the shared running code, so it again yields nothing. In particular it must not pick up the yield return null that follows ExhaustCoroutine.

For a valid index, take 2 with UseUnityCoroutines false. Today the method obtains the SelectHeroToDrawCard coroutine, exhausts it, yields null once and finishes. Afterwards it obtains the same coroutine in the switch, leaves the switch, exhausts it and yields null once. With UseUnityCoroutines true, both forms yield the single result of StartCoroutine. The number of steps the engine sees is the same in either mode.

The braces around each case existed so that four locals could share the name coroutine. With one shared variable they are no longer needed for scoping, but I keep them. They do no harm, each rule comment stays next to its call, and the layout of the cases stays familiar.

For the flip condition, I move the test into a private method, LeavesTeamIncapacitated, and pass that to AddTrigger directly. The method has the same shape as the delegate, taking a GameAction and returning a bool, so the registration keeps its explicit type argument and its response. The search itself goes into HasOtherActiveTeamCharacter, which turns the final return into something close to a sentence: the action can change the team, the card is face up, and nobody else is active.

The order of the checks has to survive. The three type tests come first, then the face-up check, and only then the search through cards. This is a trigger on every GameAction, so searching before filtering would do that work for actions that cannot matter. Storing the type tests in a local does not disturb this, since they are cheap and the search still sits last behind the short-circuiting operators. I also keep the check on Card.IsFlipped even though registration already sits behind it, because it protects against the condition being asked again after the card has turned but before its triggers are replaced.

Comparing Count with zero becomes a negated Any. The answer is the same and the search can stop at the first match. Suppose a MoveCardAction resolves while this card is face up and one other team character is still active. Today the count is 1 and the condition is false; with the new form Any is true, its negation is false, and there is no flip. Once that last character is gone, the count of 0 gives true today, and Any being false gives true afterwards. The exclusion of this card from the search stays, with its reason recorded beside it.

AdamantSentinelsInstructionsCardController derives from this class, so the overridden members have to keep their names and signatures. They do, and both new methods are private, so the derived class gains nothing it could trip over. If it overrides the abilities with its own copy of the running block, that copy is a separate matter, and nothing here depends on it.

A test should pin both halves. For the abilities, it should run indexes 0 to 3 in the non-Unity mode, check that the matching choice is offered, and check that an index such as 7 offers nothing and yields nothing. For the flip, it should remove team characters one at a time and confirm that the card stays face up while one other is active, then turns when the last goes. It is worth reaching that last state by more than one of the three action types, since the filter is the part most easily broken by a later rewrite.

@@ -29,23 +29,10 @@
         {
             if (!Card.IsFlipped)
             {
-                Func<GameAction, bool> deadCondition = (GameAction ga) =>
-                {
-                    // The card scan runs only after these three action types. The c != Card check
-                    // keeps this card from counting itself: once the last active character card of
-                    // the team leaves, the count is 0 and the flip fires.
-                    if ((ga is FlipCardAction || ga is BulkRemoveTargetsAction || ga is MoveCardAction)
-                        && !Card.IsFlipped && FindCardsWhere((Card c) => c.Owner == TurnTaker && c.IsHeroCharacterCard && c.IsActive && c != Card).Count() == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                };
-
                 //Flip Condition
                 AddSideTrigger(
                     AddTrigger<GameAction>(
-                        deadCondition,
+                        LeavesTeamIncapacitated,
                         (ga) =>
                         {
                             // With TriggerTiming.After, the flip happens once the triggering
@@ -73,6 +60,27 @@
 
 
 
+        /// <summary>
+        /// Trigger condition of the face-up side: true once an action leaves the team without
+        /// another active character card.
+        /// </summary>
+        private bool LeavesTeamIncapacitated(GameAction action)
+        {
+            // The card scan comes last, so it runs only after these three action types.
+            bool canChangeTeam = action is FlipCardAction || action is BulkRemoveTargetsAction || action is MoveCardAction;
+
+            return canChangeTeam && !Card.IsFlipped && !HasOtherActiveTeamCharacter();
+        }
+
+        /// <summary>
+        /// The c != Card check keeps this card from counting itself, which could hold back the
+        /// flip after the last active character card of the team leaves.
+        /// </summary>
+        private bool HasOtherActiveTeamCharacter()
+        {
+            return FindCardsWhere((Card c) => c.Owner == TurnTaker && c.IsHeroCharacterCard && c.IsActive && c != Card).Any();
+        }
+
         public override IEnumerator AfterFlipCardImmediateResponse()
         {
             // Removing first keeps the old face's trigger from staying registered alongside the
@@ -89,74 +97,49 @@
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            // Each case only chooses the coroutine of its ability; it is run once, below.
+            IEnumerator coroutine;
+
             switch (index)
             {
                 case 0:
                     {
                         //One hero may regain 2HP.
-                        IEnumerator coroutine = SelectAndGainHP(DecisionMaker, 2, false);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        coroutine = SelectAndGainHP(DecisionMaker, 2, false);
                     }
 
                     break;
                 case 1:
                     {
                         //One hero may play a card.
-                        IEnumerator coroutine = SelectHeroToPlayCard(DecisionMaker, false);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        coroutine = SelectHeroToPlayCard(DecisionMaker, false);
                     }
                     break;
                 case 2:
                     {
                         //A hero may draw a card.
-                        IEnumerator coroutine = SelectHeroToDrawCard(DecisionMaker);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        coroutine = SelectHeroToDrawCard(DecisionMaker);
                     }
                     break;
                 // With optional: false, the player cannot decline the destruction.
                 case 3:
                     {
                         //Destroy an ongoing card.
-                        IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(c => c.IsOngoing, "ongoing", true), optional: false);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(c => c.IsOngoing, "ongoing", true), optional: false);
                     }
                     break;
+                default:
+                    yield break;
+            }
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
             }
         }
     }
